The example player has no way to bound how long it waits for a screen. In the driving level it runs frames until the level complete panel shows, with no limit, so a goal that never reacts hangs the run forever. The egg level has the opposite problem: it always runs exactly 60 frames and only prints whether the win screen is up, never when it appeared. I want an optional first command-line argument that caps each wait. Each wait should report after how many frames its screen showed, or that it did not show within the cap. Bad arguments should be rejected with a message.

Two places in Main wait for a scene script to show a screen, and they do it in opposite ways. In the driving level a while loop checks `drivingComplete.LevelCompletePanel.activeSelf`, runs `Frames(1, level02)` and counts. The comment above it says plainly that there is no frame limit. If the goal never turns the panel on, because it ignores the car's tag or its delay never ends, the program spins forever and prints nothing. In the egg level the wait is a fixed `Frames(60, level01)`, chosen because 60 frames of 0.02 s cover the one-second delay the egg tests expect. After it the line only prints `activeSelf`. That tells whether the screen is up after 1.2 s unscaled. It does not tell how long the delay took, and it says False with no hint if the delay is longer.

Both waits want the same thing: run frames until a screen shows, but not forever, and say how many frames it took. So I want one helper next to `Frames` that takes a condition and the objects to update. It checks the condition before each frame, returns the number of frames run once the condition holds, and returns -1 once the limit passes without it. Checking before each frame keeps the old loop's counting exactly. A panel already showing gives 0, and a panel that shows during the k-th frame gives k. After the last allowed frame the helper checks once more, so a screen that appears in exactly the final frame counts as shown, not as a timeout.

The limit lives in a static field, `frameLimit`, with a default of 3000 frames, which is 60 s at the 0.02 s unscaled frame time Main sets. That is far beyond any delay these scenes should need, so a normal run behaves as before. I considered passing the limit into the helper at each call. But the option is one setting for the whole run, and both the helper and the reporting text need it, so a field read by both is simpler than threading an argument through.

The option comes from the first command-line argument, so `Main()` becomes `Main(string[] args)`. When an argument is given it must parse as an int greater than zero. Otherwise the program prints that the frame limit must be a positive whole number, echoes the argument and returns before loading any scene. Zero or a negative value would turn every wait into an instant timeout, which is never what anyone means. `int.TryParse` can write straight into the static field through `out`. A failed parse leaves 0 there, but we return at once, so that value is never used. Extra arguments are ignored. No argument keeps the default.

The reporting text goes in a small `Waited` helper. It turns the count into "shown after N frames" or, for -1, "not shown within L frames", with L the current limit. The driving line becomes "level complete panel " plus that text plus the timer. The successful case still prints "level complete panel shown after N frames, timer …", word for word what it printed before. Only the timeout case is new, and it no longer hangs: the program prints the line and goes on to the saved-level loop. The `frames` local keeps its name. It now holds the helper's result, which can be -1, but it is only read for the report.

The egg level changes visibly, and that is what the task asks for. Instead of always 60 frames, frames run until `complete.TurnOn.activeSelf` holds. The line then reads "win screen shown after N frames, time scale X" in place of "win screen shown True, time scale X". If the delay outlasts the limit it reads "win screen not shown within L frames". The old comment about 60 frames covering the delay would become false, so I rewrite it. It should say that frames now run only until the screen shows and that the count shows how long the delay really took.

Stopping the egg level's frames as soon as the screen shows means fewer frames run before `complete.Next()` when the delay is short. With a one-second delay counted in unscaled time that is about 50 frames rather than 60. The time scale print now happens right when the win screen appears, which is the moment worth reporting. `Next` probably does not depend on the extra ten frames after the screen. I still need to check that against LevelComplete's behaviour in the real run.

An example: with no argument, suppose the goal shows its panel during the 75th frame after the car enters. The old loop ran 75 frames and printed "level complete panel shown after 75 frames". The helper checks before frames 0 to 74, finds the panel hidden each time, runs them, sees it shown at the check before the 76th, returns 75, and the line is identical. Now run with "200" against a goal that never reacts. The old code never returns. The new code runs 200 frames, the final check fails, the helper returns -1, and the line reads "level complete panel not shown within 200 frames, timer …". The program then reaches the PlayerPrefs loop.

A second example is the argument "abc", or "0". Both used to be irrelevant because Main took no arguments. Now the program prints "frame limit must be a positive whole number, not abc" and ends before the MainMenu scene loads. A very large limit like "2147483647" parses fine. The loop counter is compared with `<`, so it never overflows past the limit.

I also extend the file's header comment. It says what the program plays, so one more line there names the optional first argument, its default, and that a wait which runs out is reported and the run carries on. Someone running the example sees the option without reading Main. The two 100-frame runs that let the timers tick stay as fixed counts. They are not waits for a screen, and their output does not depend on the limit.

A test should pin down four things. The driving line is unchanged for a normal run. A goal that never shows its panel ends in the "not shown within" text instead of hanging. A condition true before any frame gives "shown after 0 frames". A non-numeric or non-positive argument stops the program with the message and nothing else printed.

@@ -1,5 +1,7 @@
 // Plays MainMenu, Level01 and Level02 as the Unity host would: builds each scene's objects, wires the
 // scripts' inspector fields, calls Start, runs Update frames and presses buttons / enters triggers.
+// An optional first argument caps the frames each wait for a screen may run (3000 by default);
+// a wait that runs out is reported and the run carries on.
 using System;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -7,6 +9,12 @@
 
 static class Program
 {
+    /// <summary>
+    /// Most frames a wait for a screen may run before it is given up; 3000 frames are 60 s unscaled.
+    /// Set from the first command-line argument when one is given.
+    /// </summary>
+    static int frameLimit = 3000;
+
     /// <summary>
     /// Builds an object for a script's inspector field; passing false starts it hidden so a later
     /// print can show whether a script turned it on.
@@ -40,10 +48,35 @@
             Send("Update", objects);
     }
 
+    /// <summary>
+    /// Runs frames until the condition holds, checking it before each frame, and gives the number
+    /// of frames run; a condition that already holds gives 0. Gives -1 when frameLimit frames pass
+    /// without it holding, so a screen that never shows cannot hang the run.
+    /// </summary>
+    static int FramesUntil(Func<bool> condition, params GameObject[] objects)
+    {
+        for (int frames = 0; frames < frameLimit; frames++)
+        {
+            if (condition())
+                return frames;
+            Send("Update", objects);
+        }
+        return condition() ? frameLimit : -1;
+    }
+
+    static string Waited(int frames) =>
+        frames < 0 ? "not shown within " + frameLimit + " frames" : "shown after " + frames + " frames";
+
     static void Scene() => Console.WriteLine("== scene " + SceneManager.GetActiveScene().name);
 
-    static void Main()
+    static void Main(string[] args)
     {
+        if (args.Length > 0 && (!int.TryParse(args[0], out frameLimit) || frameLimit <= 0))
+        {
+            Console.WriteLine("frame limit must be a positive whole number, not " + args[0]);
+            return;
+        }
+
         // Each frame lasts 0.02 s before scaling, so 100 frames are 2 s at time scale 1 but only
         // 0.2 s at 0.1.
         Time.unscaledDeltaTime = 0.02f;
@@ -98,10 +131,10 @@
         complete.OnLevelComplete();
         Frames(1, level01);
         Console.WriteLine("egg delivered: timer " + timer.timerText.text + ", score " + timer.ScoreText.text);
-        // 60 more frames (1.2 s unscaled) cover the one-second delay the egg tests expect before
-        // the win screen.
-        Frames(60, level01);
-        Console.WriteLine("win screen shown " + complete.TurnOn.activeSelf + ", time scale " + Time.timeScale);
+        // The egg tests expect a one-second delay before the win screen; frames run only until it
+        // shows, so the count tells how long the delay really took.
+        int winFrames = FramesUntil(() => complete.TurnOn.activeSelf, level01);
+        Console.WriteLine("win screen " + Waited(winFrames) + ", time scale " + Time.timeScale);
         complete.Next();
         Scene();
 
@@ -134,14 +167,10 @@
         Frames(100, level02);
         Console.WriteLine("timer " + drivingTimer.timerText.text);
         goal.SendMessage("OnTriggerEnter", carCollider);
-        int frames = 0;
-        // There is no frame limit: the loop ends only once the panel shows.
-        while (!drivingComplete.LevelCompletePanel.activeSelf)
-        {
-            Frames(1, level02);
-            frames++;
-        }
-        Console.WriteLine("level complete panel shown after " + frames + " frames, timer " + drivingTimer.timerText.text);
+        // Frames run until the panel shows or the frame limit runs out; either way the run goes on
+        // to the saved levels.
+        int frames = FramesUntil(() => drivingComplete.LevelCompletePanel.activeSelf, level02);
+        Console.WriteLine("level complete panel " + Waited(frames) + ", timer " + drivingTimer.timerText.text);
 
         // n.ToString("00") gives Level01 to Level20; unset keys read as 0, so only levels saved as
         // 1 print.
